When a reading times out, the gap is meant to be filled later with a collection interpolated between the readings on either side of it. Today the left-hand side is taken from the last collection the process thread has handled, not the last one the UART thread queued. When the process thread lags, the wrong reading is used, or the gap is silently dropped. After a settings change, a collection taken under the old settings can also be blended with new data. Each gap should be bridged between the two measured collections that surround it. A gap should never span a settings change.

Acquisition runs on two threads. The UART thread produces finished collections in RX and puts them into _processQueue. The process thread takes them out one at a time in ProcessThread and runs ProcessData, which sets _lastData. When a reading times out in RunLoop, or a packet fails in RX, the current time goes into _missedReadingTimestamps. When RX next gets a complete collection lc, it walks that list. For each missed time it calls GetLastData and, if that is not null, queues lastLC.CopyInterpolated(lc, missedTime) ahead of lc. Then it clears the list.

The weakness is where lastLC comes from. GetLastData returns _lastData, and only the process thread writes _lastData, after it has dequeued a collection. The queue holds up to 100 entries. NewDataReceived handlers run on the process thread inside ProcessData, so a slow handler holds back the next dequeue. That means _lastData can trail the UART thread by one or more collections. The collection that really comes just before the gap is often still sitting in the queue when RX interpolates.

Take SampleInterval of 1 s and Averages of 10, which gives the 100 ms sample timer. Reading A is queued. The process thread is still busy with an earlier collection Z when the next reading times out, and its time goes into the list. Reading B then arrives. Today lastLC is Z, so the stand-in for the missed time is interpolated between Z and B. A is skipped, even though it lies between them in time. The new lines interpolate between A and B, the pair that actually surrounds the gap.

The first reading of a run is worse. Suppose A is the first collection after Start and has been queued but not yet processed. If the next reading is missed, GetLastData returns null when B arrives, and the loop creates nothing. The comment admits this: "none is made while no collection has been processed yet". The list is then cleared, so that gap is lost for good, although a perfectly good left neighbour had already been measured. The new lines bridge it from A.

The second weakness is settings changes. Start and UpdateSettings replace _missedReadingTimestamps with an empty list, so times missed before an update are never interpolated. But _lastData survives the update. Suppose the first reading after UpdateSettings times out and the next succeeds. The missed time is then interpolated between a collection made under the old MCU settings (perhaps other selected inputs or another window size) and one made under the new settings. UpdateSettings already clears _lifetimeDataFilter on an MCU change, because it does not want old and new data mixed in filtered output. Blending them in an interpolated collection runs against the same intent.

That blend may also stall the data flow. If CopyInterpolated probably rejects collections with different inputs by throwing, the exception lands in RX's catch. There lc is never queued, a further missed time is added, and the list is not cleared. _lastData then never moves on, because nothing new reaches the process thread. Every later packet would repeat the same failure. I have not confirmed that CopyInterpolated throws in that case, but resetting the starting point on a settings change removes the risk.

The fix is to track, on the UART side, the last measured collection that RX queued. I add a field, _lastQueuedData, and interpolate from it instead of from GetLastData. I considered making the process thread keep up, or locking _lastData, but neither helps. The problem is not tearing of a reference. It is that the process thread's view is behind by design, and it should stay behind so that slow handlers do not block the UART loop. The UART thread already knows exactly what it queued last, so that is the natural source.

Thread safety comes for free. RX runs only inside RunLoop, which the UART loop calls while holding _settingsLock. Start and UpdateSettings also hold _settingsLock when they touch the field. So every access to _lastQueuedData is serialised by the existing lock, and no new lock is needed. _lastData and GetLastData keep their meaning for callers: the GUI still gets the most recently processed collection. I rewrite the doc comment on _lastData, because it currently says RX interpolates from it, which will no longer be true.

Only measured collections become the new starting point. If interpolated ones did, a later gap would be bridged from a synthetic value. Start sets _lastQueuedData to null, since a new run has nothing measured yet. Missed readings before the run's first collection are still dropped, just as the list-clearing has always done.

In UpdateSettings I clear _lastQueuedData only when the process settings or the MCU settings actually differ. If nothing changed, for example a call that only re-applies MaxHistory, the old collection is still a valid neighbour and nothing needs to be lost. Because the first IsDifferent result is needed twice, I store it in a local before the existing if. That comparison still runs against the old _processSettings, since the assignment comes later, so the comment about both timer comparisons still holds. UpdateMark stays as it is: a mark only labels the data and does not change what is measured.

I move the queueing into a small helper in the helper region, so RX keeps only the packet handling. While I am at it, I build all interpolated collections before enqueuing any of them. Today, if CopyInterpolated throws partway through the list, the earlier interpolations are already queued, the list stays full, and the next success queues them again as duplicates. Collecting first means a failure queues nothing and leaves the list intact for the next attempt. This matches what the catch in RX already expects. The order in the queue is unchanged: interpolated collections in missed-time order, then lc. _waitingForAFullPacket is still cleared only on a complete collection.

Edge cases. An empty missed list just queues lc and records it. A null _lastQueuedData with missed times queues lc and drops the times, as before. A timeout while the port is missing records nothing new, and that is unchanged.

A test should drive a sequence of successful readings and timeouts while the process thread is held back. It should check that each interpolated collection is built from the measured collection queued just before the gap, and that a gap right after the first collection of a run is filled. It should also check that after UpdateSettings with different MCU settings, a missed first reading produces no interpolation, while an unchanged call to UpdateSettings still allows one.

@@ -147,10 +147,17 @@
         /// </summary>
         private bool _newLastData = false;
         /// <summary>
-        /// Most recent collection handled by the process thread; RX also uses it as the starting
-        /// point when interpolating missed readings.
+        /// Most recent collection handled by the process thread. It lags behind the UART thread
+        /// while collections wait in _processQueue, so it is not used for interpolation.
         /// </summary>
         private LifetimeCollection _lastData;
+        /// <summary>
+        /// Most recent measured collection queued by RX, used as the starting point when
+        /// interpolating missed readings. Only touched under _settingsLock, by the UART loop and
+        /// by Start and UpdateSettings, which clear it so interpolation never spans a change of
+        /// settings.
+        /// </summary>
+        private LifetimeCollection _lastQueuedData;
 
         private readonly DataSaver _dataSaver;
 
@@ -270,6 +277,9 @@
             lock (_settingsLock)
             {
                 _missedReadingTimestamps = new List<DateTimeOffset>();
+                // A new run starts without a collection to interpolate from, so readings missed
+                // before its first collection are dropped.
+                _lastQueuedData = null;
                 _sampleVerification = 0;
                 _processSettings = processSettings.Copy();
                 _mcuSettings = mcuSettings.Copy();
@@ -343,7 +353,8 @@
                     _historicalData.MaxHistory = processSettings.MaxHistory;
                 }
 
-                if (processSettings.IsDifferent(_processSettings))
+                var processSettingsChanged = processSettings.IsDifferent(_processSettings);
+                if (processSettingsChanged)
                 {
                     // Timers are rebuilt only when their period changes, so an unchanged timer
                     // keeps its phase. Both comparisons use the old _processSettings, which is
@@ -362,9 +373,16 @@
                 }
                 // Different MCU settings clear the filter, so filtered output restarts from data
                 // taken with the new settings.
-                if (mcuSettings.IsDifferent(_mcuSettings))
+                var mcuSettingsChanged = mcuSettings.IsDifferent(_mcuSettings);
+                if (mcuSettingsChanged)
                 {
                     _lifetimeDataFilter.Clear();
+                }
+                // Interpolating between collections taken with different settings would blend
+                // unrelated data, so a change of either set drops the last queued collection.
+                if (processSettingsChanged || mcuSettingsChanged)
+                {
+                    _lastQueuedData = null;
                 }
                 _missedReadingTimestamps = new List<DateTimeOffset>();
                 _processSettings = processSettings.Copy();
@@ -541,23 +559,8 @@
                         }
                         else
                         {
-                            // For each missed time, one collection interpolated between the last
-                            // processed collection and this one is queued ahead of it; none is
-                            // made while no collection has been processed yet.
-                            foreach (var missedTime in _missedReadingTimestamps)
-                            {
-                                var lastLC = GetLastData();
-                                if (lastLC != null)
-                                {
-                                    var interpolatedLC = lastLC.CopyInterpolated(lc, missedTime);
-                                    _processQueue.Enqueue(interpolatedLC);
-                                }
-                            }
-                            // The list is emptied even when there was no last collection to
-                            // interpolate from.
-                            _missedReadingTimestamps.Clear();
+                            QueueWithInterpolation(lc);
                             _waitingForAFullPacket = false;
-                            _processQueue.Enqueue(lc);
                         }
                     }
                     catch (Exception e)
@@ -675,6 +678,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues a measured collection, preceded by one collection interpolated between the last
+        /// queued collection and this one for each missed time. Called by RX under _settingsLock.
+        /// </summary>
+        private void QueueWithInterpolation(LifetimeCollection lc)
+        {
+            // The starting point is the last collection RX queued rather than GetLastData, which
+            // only changes once the process thread has caught up with the queue. Without a
+            // starting point, since Start or a settings change, nothing is interpolated.
+            var interpolated = new List<LifetimeCollection>();
+            if (_lastQueuedData != null)
+            {
+                foreach (var missedTime in _missedReadingTimestamps)
+                {
+                    interpolated.Add(_lastQueuedData.CopyInterpolated(lc, missedTime));
+                }
+            }
+            // Nothing is queued until every interpolation has succeeded, so a failure leaves the
+            // missed times for the next collection without queuing duplicates.
+            foreach (var interpolatedLC in interpolated)
+            {
+                _processQueue.Enqueue(interpolatedLC);
+            }
+            // The list is emptied even when there was no collection to interpolate from.
+            _missedReadingTimestamps.Clear();
+            _processQueue.Enqueue(lc);
+            // Interpolated collections are never a starting point, so later gaps are bridged
+            // from measured data only.
+            _lastQueuedData = lc;
+        }
+
         private Time GetSampleTime(ProcessSettings processSettings)
         {
             // A null settings object gives the default Time.
